In JsonExplorer, changing the type of an array element through the "Typ" column goes unnoticed. The tree is altered, but the row is not refreshed and JsonChanged is not raised, while the same action on an object member does both. Object members and array elements are also handled by two parallel copies of the same type and double-click logic, which invites further drift. Array elements should behave exactly like object members when their type changes, and the shared behaviour should exist once. Navigation, prompts, paths and existing public members must stay as they are.

The control shows two kinds of rows. JsonNodePO wraps a key/value pair of an object, and JsonItemPO wraps a position in an array. The two differ only in where the value lives and what identifies it: Node.JsonValue and a key in one case, Parent[Index] and an index in the other. Everything built on top of that is the same, yet it is written out twice, once per row class and once per branch of the double-click handler.

The visible consequence sits in dgv_AfterSave. It fetches Node, and only if that is not null does it refresh the row and raise JsonChanged. On an array level the grid holds JsonItemPO rows, so Node is null and the method does nothing. Its own comment says that only object-member rows are handled. The type combo is nevertheless offered for array slots, and the Type setter of JsonItemPO really does replace the element.

Take an array holding the string "a" at index 0, and a user who switches that row to Number. Under the present lines the setter stores a new JsonNumber in Parent[0], then dgv_AfterSave sees a null Node and returns. No RefreshRow call happens, so the "Wert" cell may go on showing "a", and nobody listening to JsonChanged learns that the tree is different. With the new lines the same switch stores the same JsonNumber, after which the handler finds the selected row, refreshes it and raises the event once.

The opposite case shows that this is an omission and not a decision. If an object has a member "x" with the string "a" and the user picks Number there, the present handler refreshes the row and raises JsonChanged. The header comment also promises that every edit raises JsonChanged, which is not true for array slots today. I want the code to live up to that sentence, not weaken it.

The smallest fix would be a second branch in dgv_AfterSave that tests Item. It would work, but it would add one more copy of a pattern that has already failed once for exactly this reason. The double-click handler shows where that leads: a full set of branches for containers, strings, numbers and booleans, repeated with Index.ToString() in place of Key. Any new behaviour has to be written twice and kept aligned by hand.

So I give both row classes a common abstract base, JsonEntryPO. It asks its subclasses for two things: Content, the JSON value behind the row, and Label, the text that identifies the entry within its level. AvailableTypes, Type and Value move up and work on Content alone. JsonNodePO answers with Node.JsonValue and Key, JsonItemPO with Item and the index as text. Node, Key, Parent, Index and Item all keep their names and accessors, so code that uses these classes from outside still finds the same members.

I consider collapsing the two classes into a single row type with an optional key and an optional index, and decide against it. The grid columns are described per type, with Key under "Name" for objects and Index for arrays, and deletion also needs to know which of the two it has. Both classes are public as well. A base class removes the duplication without taking away a distinction that is still useful.

For the selection I add a private Entry property that returns Node, or Item when Node is null. I could ask the grid directly for a selected JsonEntryPO, but that would rest on how GetSelectedObject treats a base type. Going through the two existing properties uses only requests the control already makes. RefreshButtons can then enable deletion when Entry is not null, which is the same condition as Node or Item being present.

The double-click handler becomes one path. An object or an array pushes the current level and the label, then becomes Selected. The two container cases had identical bodies apart from the variable, so they merge too. For a member named "tags" that holds an array, the present code pushes "tags" and steps in, and the new code does precisely that through Label. For a container at array index 2, the pushed segment is "2" before and after. The order of the two pushes and the assignment must stay, because the stacks have to be complete before the level changes.

Scalars keep their prompts and rules. With the number 5 at array index 2, the prompt title is "2" and the preset is "5" in both versions. An answer of 7 sets the number, refreshes the row and raises the event; an answer of "abc" fails decimal.TryParse and leaves everything alone. A null answer to a string or number prompt still changes nothing. Booleans still have no cancel path. A null value matches none of the branches, so double-clicking it continues to do nothing.

Changing a type still discards the old content. It would be tempting to carry "12" over when a string becomes a number now that there is a single setter for it, but that is a different behaviour for both kinds of rows and does not belong here. The setter also keeps ignoring any value that is none of the six known instances, and the base class comment now states this once for both rows.

The change a caller notices is that JsonChanged now also arrives for type changes inside arrays. That is the point, and listeners probably already cope with it because the object case raises the same event with the same arguments. One thing still has to be checked: if the grid also runs its save handling when a new row is added, adding an array element may raise the event twice. Object members would already behave that way today, so the two kinds would at least be consistent.

The other point to check is the grid binding. Type and Value are now inherited by the row classes and not declared on them. Ordinary reflection and data binding by property name find inherited public properties, so I expect the "Typ" and "Wert" columns to keep working, but if the grid compares declaring types anywhere this would surface at once when a level is opened. It deserves a manual look at one object level and one array level.

A test on the row classes can pin down most of this without a form: setting Type on a JsonItemPO replaces the element at that index and leaves its neighbours untouched, setting it on a JsonNodePO replaces the node's value, and Label gives the key or the index as text. At the level of the control, a type change on an array row should raise JsonChanged exactly once and refresh the "Wert" text, and the same check for an object member should pass before and after. Stepping into a nested array and back up should show the same path as today.

@@ -3,9 +3,9 @@
  * arrays, edit scalar values, change a value's type, and add or delete entries. Setting Root
  * clears the navigation stacks and shows the root. Stepping into a child pushes the current level
  * onto _PathToRoot and its key or index onto _PathStr, and the back button pops both. Object
- * members and array slots appear as JsonNodePO and JsonItemPO rows, with JsonTypePO supplying the
- * type choices. Every edit changes the tree in place and raises JsonChanged, and Apply writes Root
- * back to the record.
+ * members and array slots appear as JsonNodePO and JsonItemPO rows, which share JsonEntryPO, with
+ * JsonTypePO supplying the type choices. Every edit changes the tree in place and raises
+ * JsonChanged, and Apply writes Root back to the record.
  */
 using System;
 using System.Collections.Generic;
@@ -59,42 +59,64 @@
 			public static string GetValue(JsonBase jb) => jb is JsonObject jo ? $"{jo.BaseElements.Count()} Einträg(e)" : jb is JsonArray ja ? $"{ja.Length} Element(e)" : jb is JsonString jstr ? jstr.Value : jb is JsonNumber jn ? jn.Number.ToString() : jb is JsonBool jbool ? jbool.StrValue : jb is JsonNull ? "null" : default;
 		}
 		/// <summary>
-		/// One key/value pair of an object. Setting Type replaces the value with an empty one of
-		/// the chosen kind, which discards the old content.
-		/// </summary>
-		public class JsonNodePO : DummyPersistentObject
-		{
-			public JsonNode Node { get; set; }
-			public JsonNodePO(JsonNode jn) => this.Node = jn;
-
-			public string Key { get => Node.Key; }
+		/// What an object member and an array slot have in common as a grid row. Setting Type
+		/// replaces the content with an empty value of the chosen kind, which discards the old
+		/// content. A value that is none of the six JsonTypePO instances changes nothing.
+		/// </summary>
+		public abstract class JsonEntryPO : DummyPersistentObject
+		{
+			/// <summary>
+			/// The JSON value behind the row. Reads and writes go straight to the tree.
+			/// </summary>
+			public abstract JsonBase Content { get; set; }
+			/// <summary>
+			/// Identifies the entry within its level. Serves as path segment and prompt title.
+			/// </summary>
+			public abstract string Label { get; }
+
 			public List<JsonTypePO> AvailableTypes { get => JsonTypePO.Types; }
 			public JsonTypePO Type
 			{
-				get => JsonTypePO.GetType(Node.JsonValue);
+				get => JsonTypePO.GetType(Content);
 				set
 				{
 					if (value == JsonTypePO.JtObject)
-						Node.JsonValue = new JsonObject();
+						Content = new JsonObject();
 					else if (value == JsonTypePO.JtArray)
-						Node.JsonValue = new JsonArray();
+						Content = new JsonArray();
 					else if (value == JsonTypePO.JtString)
-						Node.JsonValue = new JsonString("");
+						Content = new JsonString("");
 					else if (value == JsonTypePO.JtNumber)
-						Node.JsonValue = new JsonNumber();
+						Content = new JsonNumber();
 					else if (value == JsonTypePO.JtBool)
-						Node.JsonValue = new JsonBool();
+						Content = new JsonBool();
 					else if (value == JsonTypePO.JtNull)
-						Node.JsonValue = new JsonNull();
+						Content = new JsonNull();
 				}
 			}
-			public string Value { get => JsonTypePO.GetValue(Node.JsonValue); }
+			public string Value { get => JsonTypePO.GetValue(Content); }
+		}
+		/// <summary>
+		/// One key/value pair of an object, labelled by its key.
+		/// </summary>
+		public class JsonNodePO : JsonEntryPO
+		{
+			public JsonNode Node { get; set; }
+			public JsonNodePO(JsonNode jn) => this.Node = jn;
+
+			public string Key { get => Node.Key; }
+			public override JsonBase Content
+			{
+				get => Node.JsonValue;
+				set => Node.JsonValue = value;
+			}
+			public override string Label { get => Key; }
 		}
 		/// <summary>
 		/// Refers to an array slot by position, so Item reads Parent[Index] on every access and
 		/// shows whatever element currently sits at that index.
 		/// </summary>
-		public class JsonItemPO : DummyPersistentObject
+		public class JsonItemPO : JsonEntryPO
 		{
 			public JsonArray Parent { get; set; }
 			public int Index { get; set; }
@@ -105,29 +127,12 @@
 				get => Parent[Index];
 				set => Parent[Index] = value;
 			}
-			public List<JsonTypePO> AvailableTypes { get => JsonTypePO.Types; }
-			public JsonTypePO Type
-			{
-				get => JsonTypePO.GetType(Item);
-				set
-				{
-					// As in JsonNodePO, the slot gets a fresh empty value of the chosen kind. A
-					// value that is none of the six instances changes nothing.
-					if (value == JsonTypePO.JtObject)
-						Item = new JsonObject();
-					else if (value == JsonTypePO.JtArray)
-						Item = new JsonArray();
-					else if (value == JsonTypePO.JtString)
-						Item = new JsonString("");
-					else if (value == JsonTypePO.JtNumber)
-						Item = new JsonNumber();
-					else if (value == JsonTypePO.JtBool)
-						Item = new JsonBool();
-					else if (value == JsonTypePO.JtNull)
-						Item = new JsonNull();
-				}
-			}
-			public string Value { get => JsonTypePO.GetValue(Item); }
+			public override JsonBase Content
+			{
+				get => Item;
+				set => Item = value;
+			}
+			public override string Label { get => Index.ToString(); }
 		}
 
 		private JsonObject _Root { get; set; }
@@ -157,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// Each level loads only one wrapper type into the grid. The handlers test Node first and
-		/// then Item to decide whether the current level is an object or an array.
+		/// Each level loads only one wrapper type into the grid, so at most one of Node and Item
+		/// is set. Deleting tests both, because objects and arrays remove entries differently.
 		/// </summary>
 		private JsonNodePO Node
 		{
@@ -170,6 +175,12 @@
 			get => dgv.GetSelectedObject<JsonItemPO>();
 			set => dgv.SelectObject(value);
 		}
+
+		/// <summary>
+		/// The selected row regardless of whether the current level is an object or an array, or
+		/// null if nothing is selected.
+		/// </summary>
+		private JsonEntryPO Entry { get => (JsonEntryPO)Node ?? Item; }
 
 		public string PropertyName { get; set; }
 		public string PropertyDescription { get; set; }
@@ -259,7 +270,7 @@
 			// upButtonItem_Click pops without checking, so it depends on this button being
 			// disabled at the root.
 			upButtonItem.Enabled = _PathToRoot.Count > 0;
-			deleteButtonItem.Enabled = Node != null || Item != null;
+			deleteButtonItem.Enabled = Entry != null;
 		}
 
 		/// <summary>
@@ -269,40 +280,34 @@
 		/// </summary>
 		private void dgv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			JsonNodePO selectedNodePO = this.Node;
-			JsonItemPO selectedItemPO = this.Item;
-			if (e.RowIndex >= 0 && selectedNodePO != null)
+			JsonEntryPO entry = this.Entry;
+			if (e.RowIndex >= 0 && entry != null)
 			{
 				// A negative column index, such as the row header, leaves cell null and nothing
 				// happens.
 				var cell = e.ColumnIndex >= 0 ? dgv[e.ColumnIndex, e.RowIndex] : null;
 				if (cell?.OwningColumn.HeaderText == "Wert")
 				{
-					if (selectedNodePO.Node.JsonValue is JsonObject jo)
+					JsonBase content = entry.Content;
+					if (content is JsonObject || content is JsonArray)
 					{
 						_PathToRoot.Push(Selected);
-						_PathStr.Push(selectedNodePO.Key.ToString());
-						Selected = jo;
-					}
-					else if (selectedNodePO.Node.JsonValue is JsonArray ja)
-					{
-						_PathToRoot.Push(Selected);
-						_PathStr.Push(selectedNodePO.Key.ToString());
-						Selected = ja;
-					}
-					else if (selectedNodePO.Node.JsonValue is JsonString jstr)
-					{
-						string val = Globals.GetNote(selectedNodePO.Key, jstr.Value);
+						_PathStr.Push(entry.Label);
+						Selected = content;
+					}
+					else if (content is JsonString jstr)
+					{
+						string val = Globals.GetNote(entry.Label, jstr.Value);
 						if (val != null)
 						{
 							jstr.Value = val;
-							dgv.RefreshRow(selectedNodePO);
+							dgv.RefreshRow(entry);
 							_JsonChanged?.Invoke(this, EventArgs.Empty);
 						}
 					}
-					else if (selectedNodePO.Node.JsonValue is JsonNumber jn)
-					{
-						string val = Globals.GetString(selectedNodePO.Key, jn.Number.ToString(), true);
+					else if (content is JsonNumber jn)
+					{
+						string val = Globals.GetString(entry.Label, jn.Number.ToString(), true);
 						if (val != null)
 						{
 							// The text is parsed with the current culture. Input that does not
@@ -310,84 +315,34 @@
 							if (decimal.TryParse(val, out decimal newVal))
 							{
 								jn.Number = newVal;
-								dgv.RefreshRow(selectedNodePO);
+								dgv.RefreshRow(entry);
 								_JsonChanged?.Invoke(this, EventArgs.Empty);
 							}
 						}
 					}
-					else if (selectedNodePO.Node.JsonValue is JsonBool jbool)
+					else if (content is JsonBool jbool)
 					{
 						// There is no cancel path here: the answer is always stored, the row
 						// refreshed and JsonChanged raised.
-						jbool.Value = Globals.Ask(selectedNodePO.Key, "Aktiv?", "Yes", "No");
-						dgv.RefreshRow(selectedNodePO);
+						jbool.Value = Globals.Ask(entry.Label, "Aktiv?", "Yes", "No");
+						dgv.RefreshRow(entry);
 						_JsonChanged?.Invoke(this, EventArgs.Empty);
 					}
 				}
 			}
-			else if (e.RowIndex >= 0 && selectedItemPO != null)
-			{
-				// Same handling as for object members, except that the array index, as text,
-				// serves as the path segment and the prompt title.
-				var cell = e.ColumnIndex >= 0 ? dgv[e.ColumnIndex, e.RowIndex] : null;
-				if (cell?.OwningColumn.HeaderText == "Wert")
-				{
-					if (selectedItemPO.Item is JsonObject jo)
-					{
-						_PathToRoot.Push(Selected);
-						_PathStr.Push(selectedItemPO.Index.ToString());
-						Selected = jo;
-					}
-					else if (selectedItemPO.Item is JsonArray ja)
-					{
-						_PathToRoot.Push(Selected);
-						_PathStr.Push(selectedItemPO.Index.ToString());
-						Selected = ja;
-					}
-					else if (selectedItemPO.Item is JsonString jstr)
-					{
-						string val = Globals.GetNote(selectedItemPO.Index.ToString(), jstr.Value);
-						if (val != null)
-						{
-							jstr.Value = val;
-							dgv.RefreshRow(selectedItemPO);
-							_JsonChanged?.Invoke(this, EventArgs.Empty);
-						}
-					}
-					else if (selectedItemPO.Item is JsonNumber jn)
-					{
-						string val = Globals.GetString(selectedItemPO.Index.ToString(), jn.Number.ToString(), true);
-						if (val != null)
-						{
-							if (decimal.TryParse(val, out decimal newVal))
-							{
-								jn.Number = newVal;
-								dgv.RefreshRow(selectedItemPO);
-								_JsonChanged?.Invoke(this, EventArgs.Empty);
-							}
-						}
-					}
-					else if (selectedItemPO.Item is JsonBool jbool)
-					{
-						jbool.Value = Globals.Ask(selectedItemPO.Index.ToString(), "Aktiv?", "Yes", "No");
-						dgv.RefreshRow(selectedItemPO);
-						_JsonChanged?.Invoke(this, EventArgs.Empty);
-					}
-				}
-			}
 			
 		}
 
 		/// <summary>
 		/// The grid saves after each cell edit, for example a Type change in the combo. Refreshing
-		/// the row updates the Wert text. Only object-member rows are handled here.
+		/// the row updates the Wert text. Object members and array slots are treated alike.
 		/// </summary>
 		private void dgv_AfterSave(object o, EventArgs e)
 		{
-			JsonNodePO selectedNodePO = Node;
-			if (selectedNodePO != null)
-			{
-				dgv.RefreshRow(selectedNodePO);
+			JsonEntryPO entry = Entry;
+			if (entry != null)
+			{
+				dgv.RefreshRow(entry);
 
 				_JsonChanged?.Invoke(this, EventArgs.Empty);
 			}
